Getting a usable ConfMgr from managed code takes two steps today: construct it, then remember to call one of the Init overloads. Nothing links the two. A caller who forgets Init still gets a manager that looks valid but has never been initialised. Please add a one-call way to get a manager that is both constructed and initialised, with and without a completion callback, named CreateInitialized. Native failures should surface the same way the existing calls report them. The constructor and both Init overloads must keep working exactly as they do now for existing callers.

Right now the parameterless constructor chains to the IntPtr constructor, passing it a native object allocated through il2cpp_object_new. Its body then runs the native constructor through il2cpp_runtime_invoke and checks the exception slot. Initialisation is separate. Init() invokes the parameterless native Init. Init(Il2CppSystem.Action call) packs the callback into a one-slot stackalloc array and invokes the other native Init. So a working manager always takes two managed statements, `new ConfMgr()` and then `Init(...)`. The type does nothing to pair them.

This is the gap. A caller who stops after `new ConfMgr()` gets an object with a valid native pointer, and it behaves like a manager. The Init step has never run, so state that Init probably fills in, such as what gameSettingCursor hands back, is likely not there yet. The test code shows the usual pattern: it builds a manager and then calls `mgr.Init(call)` as a separate step. Every consumer repeats that pairing by hand.

The obvious shape would be another constructor, such as `ConfMgr(Il2CppSystem.Action call) : this()`, that calls Init in its body. I am not doing that. ConfMgr already has a `ConfMgr(string path)` constructor and the IntPtr one. Adding a third single-reference-argument constructor would make `new ConfMgr(null)` ambiguous between string and Il2CppSystem.Action. That call compiles today and picks the string overload, so the new constructor would break it. A constructor taking a bool flag would avoid that but reads poorly at call sites. Two static factories named CreateInitialized add no overload pressure on the constructors. They also state plainly that the result is initialised.

Each factory does only `new ConfMgr()` followed by the matching Init call, then returns the manager. They add no native invoke of their own. That way the existing exception handling carries over without change. If the native constructor reports an exception, the RaiseExceptionIfNecessary in the constructor throws before Init is reached. If Init reports one, its own RaiseExceptionIfNecessary throws. In both cases no manager comes back to the caller. Failures surface exactly as they do for the two-step form. The callback overload passes `call` straight to Init. A null callback therefore behaves as it does today. Init converts it with Il2CppObjectBaseToPtr, not the NotNull variant, so null becomes a zero pointer rather than a managed error.

An example. Today `var m = new ConfMgr(); m.Init(cb);` is two statements, and dropping the second still compiles and runs. With the factory, `var m = ConfMgr.CreateInitialized(cb);` runs the same native constructor invoke followed by the same native Init(Action) invoke, in the same order, on one object. `ConfMgr.CreateInitialized()` likewise matches `new ConfMgr()` followed by `Init()`. Existing callers are untouched. `new ConfMgr(p)` with an IntPtr, `new ConfMgr()`, and both Init overloads keep their signatures and bodies.

Beyond the factories, the file header needs one more sentence. It describes the members the class exposes, and it should mention the factories and say they add no native invoke of their own. I also want short summaries on the two Init overloads. They should say that each expects a constructed manager and point at the factory that pairs the two steps, because that is where a reader looking at Init will need the hint. Neither comment changes behaviour.

A test should pin down several things. `CreateInitialized(call)` should return a manager with a non-zero Pointer whose native class matches `Il2CppClassPointerStore<ConfMgr>.NativeClassPtr`. Whatever observable effect `Init(call)` has in the current tests, such as the callback firing, should happen through the factory as well. The test should also check that an exception raised by the native Init propagates out of the factory instead of yielding a half-initialised manager. The parameterless factory needs the matching check against `Init()`.

@@ -3,7 +3,9 @@
  * Init overloads and a constructor. Each member passes this object's native pointer and a stored
  * method-info pointer to il2cpp_runtime_invoke, then hands the filled exception slot to
  * RaiseExceptionIfNecessary. The constructor first allocates the native object through the chained
- * constructor call, and only then runs the native constructor on it.
+ * constructor call, and only then runs the native constructor on it. Two CreateInitialized
+ * factories pair construction with either Init overload, so a caller gets a ready manager in one
+ * call; they add no native invoke of their own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs the native Init with a callback on an already constructed manager.
+    /// CreateInitialized(call) constructs and calls this in one step.
+    /// </summary>
     public unsafe void Init(Il2CppSystem.Action call)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -41,6 +47,10 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    /// <summary>
+    /// Runs the parameterless native Init on an already constructed manager.
+    /// CreateInitialized() constructs and calls this in one step.
+    /// </summary>
     public unsafe void Init()
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -58,4 +68,26 @@
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
+
+    /// <summary>
+    /// Allocates and constructs a new manager, then runs the parameterless native Init on it.
+    /// An exception from either native call propagates and no manager is returned.
+    /// </summary>
+    public static ConfMgr CreateInitialized()
+    {
+        ConfMgr mgr = new ConfMgr();
+        mgr.Init();
+        return mgr;
+    }
+
+    /// <summary>
+    /// Allocates and constructs a new manager, then runs the native Init with the given callback.
+    /// An exception from either native call propagates and no manager is returned.
+    /// </summary>
+    public static ConfMgr CreateInitialized(Il2CppSystem.Action call)
+    {
+        ConfMgr mgr = new ConfMgr();
+        mgr.Init(call);
+        return mgr;
+    }
 }
